When a caller loads DSN list records by filter and gives an SQL order, the result still comes back sorted by primary key, so the requested order is lost. Loading by condition or by a list of keys offers no way to give an order or a limit at all.

Callers should be able to give an order and an optional limit for all three ways of loading, and receive the records in the order they asked for. Without an order, results must stay in primary key order, because existing code gets that today.

The loss comes from the way results are read back. The enregistrements property of this class does not simply hand out what the base holds: it runs OrderBy on idId and copies the result to an array. Every loader that ends by returning that property therefore ends in primary key order, whatever the SQL was told to do.

RecupererParFiltre shows it best. It takes psOrderBy and psLimit, passes both to base.SQLSelectEnregistrements, and then returns enregistrements. The order does reach the query, so together with a limit it decides which rows are kept, but it has no effect on the sequence the caller receives. That is an awkward half-promise for a parameter documented as the SQL order. RecupererParCondition does not even go that far: it passes two empty strings for order and limit, and RecupererParListeCles builds its IN condition and goes through it, so neither gives the caller any say.

Take a table with keys 4, 9 and 12, and a filter that matches all three, with the order "LD_ID DESC" and a limit of 2. The database keeps 12 and 9, in that sequence. Under the present lines the property sorts them again and the caller gets 9, 12. With the new lines the caller gets 12, 9. If the order is empty and there is no limit, both versions return 4, 9, 12.

The simplest idea would be to drop the sort from the property. I do not want that, because the property is public and has a reader outside the class: a payroll cache builds itself from tableListe_dsn.enregistrements, and it should keep receiving records by key. The sort is also the only thing that gives a stable sequence when no order was requested, since SQL promises none in that case. So the property stays as it is, and the choice between the two sequences moves into a small private method, EnregistrementsSelonOrdre, which receives the order that was used for the select.

That method returns the property when the order is null, empty or blank, and otherwise a copy of the records the base holds, in the sequence in which they were loaded. I treat a blank order like an empty one because it expresses no wish about sequence, and key order is what such a call returns now. This relies on the base storing rows as the query returns them. That is very probably how it works, but it lives in the base class and is worth checking once against a real connection. I keep the ToArray call on that path so that the caller receives its own array, as it does with the property, and can rearrange it without touching the held records.

RecupererParFiltre then only changes its last line. The fallback to an empty array after the ?? operator can go with it: both paths of the new method end in ToArray, which never returns null, so the fallback has nothing to catch. The early return for a null or empty filter stays in front, so an order given with no filter still runs no query.

For conditions and keys I add overloads that take psOrderBy and an optional psLimit, and leave the existing one-argument signatures in place. Adding optional parameters to the existing methods would be shorter, but it would change their compiled signature and could break any use of them as a method group. The one-argument forms simply call the new ones with empty strings, so they send the same select as today and come back in key order. With keys 4, 9 and 12, the condition text is still built as an IN over 4,9,12; only the order and limit travel beside it.

One point deserves care. A limit without an order leaves the choice of rows to the database, and the chosen rows are then returned by key. That is already how RecupererParFiltre behaves, so the new overloads match it, and I see no reason to refuse the combination.

The visible change for existing code is confined to calls of RecupererParFiltre that pass a real order: they now receive the records in that order instead of by key. The calls I know of in the common business layer pass a filter alone and are unaffected. Any other caller that passes an order presumably wants it, but a quick search for such calls is sensible before release. I also say in the parameter documentation that the order applies to the result, and what happens when it is empty.

A test should pin both sides. With keys 4, 9 and 12, it should load by filter, by condition and by key list with "LD_ID DESC" and expect 12, 9, 4 each time, then repeat with a limit of 2 and expect 12, 9. It should also load without an order and with a blank one, expecting 4, 9, 12, and check that an empty key list combined with an order still gives an empty array.

@@ -33,6 +33,21 @@
         [Obsolete("ne pas utiliser cette propriété en dehors de la classe elle-même")]
         public new BRIDATOEnrListe_dsn[] enregistrements { get { return base.enregistrements.OrderBy(enr => enr.idId).ToArray(); } }
 
+        /// <summary>
+        /// Donne les enregistrements chargés dans l'ordre demandé lors de la sélection
+        /// </summary>
+        /// <param name="psOrderBy">Order By SQL utilisé pour la sélection</param>
+        /// <returns>Les enregistrements dans l'ordre SQL, ou triés par clé primaire si aucun ordre n'est demandé</returns>
+        private BRIDATOEnrListe_dsn[] EnregistrementsSelonOrdre(string psOrderBy)
+        {
+            // Without a requested order the primary key order applies.
+            if (string.IsNullOrWhiteSpace(psOrderBy))
+                return enregistrements;
+
+            // The property would sort by key again, so the held records are read directly.
+            return base.enregistrements.ToArray();
+        }
+
 
         /// <summary>
         /// Charger les valeurs dans la table
@@ -80,7 +95,7 @@
         /// Récupérer les Liste_dsn en fonction du filtre
         /// </summary>
         /// <param name="enrsFiltre">Elements à récupérer</param>
-        /// <param name="psOrderBy">Order By SQL</param>
+        /// <param name="psOrderBy">Order By SQL, appliqué au résultat. Si vide, tri par clé primaire</param>
         /// <param name="psLimit">Limit SQL</param>
         /// <returns>Les enregistrements trouvés ou un tableau vide</returns>
         public BRIDATOEnrListe_dsn[] RecupererParFiltre(IEnumerable<BRIDATOEnrListe_dsn> enrsFiltre, string psOrderBy, string psLimit = "")
@@ -88,7 +103,7 @@
             // A null or empty filter returns an empty array without any query.
             if (enrsFiltre == null || !enrsFiltre.Any()) return new BRIDATOEnrListe_dsn[0];
             base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
-            return enregistrements ?? new BRIDATOEnrListe_dsn[0];
+            return EnregistrementsSelonOrdre(psOrderBy);
         }
 
         /// <summary> 
@@ -99,10 +114,23 @@
         /// <returns>Les enregistrements trouvés ou un tableau vide</returns>  
         public BRIDATOEnrListe_dsn[] RecupererParCondition(string condition)
         {
+            return RecupererParCondition(condition, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Récupérer les Liste_dsn en fonction d'une condition spécifique, dans l'ordre demandé
+        /// </summary>
+        /// <param name="condition">Condition permettant de lever l'ambiguité en cas de
+        /// colones identiques entre plusieurs tables.</param>
+        /// <param name="psOrderBy">Order By SQL, appliqué au résultat. Si vide, tri par clé primaire</param>
+        /// <param name="psLimit">Limit SQL</param>
+        /// <returns>Les enregistrements trouvés ou un tableau vide</returns>
+        public BRIDATOEnrListe_dsn[] RecupererParCondition(string condition, string psOrderBy, string psLimit = "")
+        {
             // The condition goes in as raw SQL and its values must already be quoted.
-            base.SQLSelectEnregistrements(condition, "", "");
-
-            return enregistrements;
+            base.SQLSelectEnregistrements(condition, psOrderBy, psLimit);
+
+            return EnregistrementsSelonOrdre(psOrderBy);
         }
 
         /// <summary>
@@ -111,6 +139,18 @@
         /// <param name="cles">Clés primaires demandées</param>
         /// <returns>Les enregistrements trouvés ou un tableau vide</returns>
         public BRIDATOEnrListe_dsn[] RecupererParListeCles(IEnumerable<int> cles)
+        {
+            return RecupererParListeCles(cles, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Récupérer les Liste_dsn en fonction de leurs clés primaires, dans l'ordre demandé
+        /// </summary>
+        /// <param name="cles">Clés primaires demandées</param>
+        /// <param name="psOrderBy">Order By SQL, appliqué au résultat. Si vide, tri par clé primaire</param>
+        /// <param name="psLimit">Limit SQL</param>
+        /// <returns>Les enregistrements trouvés ou un tableau vide</returns>
+        public BRIDATOEnrListe_dsn[] RecupererParListeCles(IEnumerable<int> cles, string psOrderBy, string psLimit = "")
         {
             // Returns early because an empty list would produce "IN ()" and Substring(1) would
             // fail on an empty string.
@@ -124,7 +164,7 @@
                 condition += "," + item;
             }
 
-            return RecupererParCondition("(" + getNomTable() + "." + LD_ID + " IN (" + condition.Substring(1) + "))");
+            return RecupererParCondition("(" + getNomTable() + "." + LD_ID + " IN (" + condition.Substring(1) + "))", psOrderBy, psLimit);
         }
 
         private BRIDATOTableListe_dsn GetTableInterne()
